In the team editor, a team's start spawns can only be changed one click at a time. Giving a team everything that is still unclaimed, or emptying a team again, means hitting every numbered chip in turn, which is slow and easy to get wrong on maps with many spawn points.

Map makers should be able to hand a team all spawns that belong to nobody in one click, and release all of a team's spawns in one click. Spawns of other teams must never move. When there is nothing to take or release, that choice should be visibly unavailable and its tooltip should say why.

The start-spawn part of the team card draws one numbered chip per spawn point, and the only thing a click can do is pass a single index through WoTeamsEdit to TeamSpawnToggle. That suits fine adjustments. It does not suit the two coarse steps a map maker takes most naturally: giving a team whatever is left over, and starting that team again from nothing.

A concrete case shows the cost. Take a map with six spawns where team 1 owns spawn 1 and team 2 owns spawn 4. To give team 1 the rest today, I click chips 2, 3, 5 and 6, which is four separate edits, and I have to steer around chip 4, because a click on it takes the spawn away from team 2. Undoing that assignment by hand takes five further clicks, one for each spawn team 1 then holds.

With the new choices, the first step is one click. The free indices come out as 1, 2, 4 and 5, which the card numbers as 2, 3, 5 and 6, and all four go to team 1 inside one WoTeamsEdit call. Spawn 4 never enters that list, so team 2 keeps it. Releasing is also one click and leaves team 1 with an empty list. Because each bulk action is a single edit, it probably also comes back with a single undo, where today there is a step per spawn.

I compute the free spawns in a small pure helper, TeamFreeSpawns, which asks TeamOfSpawn about every index below the spawn count and keeps those that answer below zero. Using the same question the grid uses for its colors and highlights matters more than speed here: what the grid shows as unowned is exactly what the bulk action takes. A second definition of "free" could drift away from the picture on screen.

For the taking itself I reuse TeamSpawnToggle instead of adding indices to the list directly. The single click on a free chip already goes through it, so a bulk take is the same operation repeated, and whatever order or cleanup it maintains holds for both. The drawback is that a toggle can also flip the other way. The edit is deferred, so I skip any index the team already holds at the moment it runs; that way the bulk take can only ever add.

Releasing is different. I could toggle each owned index, but that only reaches spawns the loop knows about. A team's list may hold an index that no longer matches a spawn point, for instance after points are deleted elsewhere; I have not confirmed whether that deletion tidies the team lists. Clearing the whole list removes such leftovers too, and since the release choice is available whenever the list has any entry, they can be cleaned up even when no chip in the grid is highlighted.

For the controls I look at the existing chip grid first. WoSwatchChips already falls back to fewer columns when the captions are too wide, shows a tip per chip and returns the clicked index, so two captions of uneven length in a narrow panel are handled. Hand-placed buttons would need the same width logic again. The color callback returns null and the active callback returns false, so neither chip looks like a selected value.

What the grid lacks is a way to switch off a single chip. I considered leaving out a choice that has nothing to do, but then the remaining chip would change place and width as spawns are assigned, and the absence would explain nothing. So WoSwatchChips gets an optional last parameter, usable. It is null by default, and the calls that pass only label, color and active keep compiling and keep every chip clickable as before.

Inside the grid I store GUI.enabled, combine it with the answer from usable, draw the button and its caption, and then restore the stored value for each chip. Combining instead of overwriting matters: if the whole panel is already disabled, a usable chip must not come back to life. The hover tip is set before the state changes, so an unavailable chip still gets its explanation, which is what makes greying it out better than hiding it.

The tips state what will happen, including the spawn numbers, and give the reason when a choice is off: either every spawn already belongs to a team, or this team has no spawns of its own. The release tip also says that the team then starts on the shared spawns, which agrees with the team overview, where a team with no own spawns is labelled that way. The tip on the "Start spawns" caption gets one more sentence about the chips below the grid, in German and English like the other texts here.

Some boundaries are settled by placement. The two chips sit in the branch that only runs when the map has spawn points, so the message for a map without any stays alone. With a single unowned spawn, taking all does the same as clicking that spawn's chip, which is redundant but harmless. The click on a numbered chip is not altered, including its ability to take a spawn over from another team; only the bulk take refuses to do that.

A test should pin down TeamFreeSpawns: with six spawns and indices 0 and 3 owned by two teams it returns 1, 2, 4, 5 in that order; with no teams it returns all six; with a spawn count of zero it returns an empty list. For the drawn part, a manual check is worth doing: take all free and see that choice become unavailable, release all and see the two swap, and confirm that the other team's chip keeps its color throughout.

@@ -108,8 +108,8 @@
             {
                 Rect head = Line(18f);
                 Lbl(head, Loc.Tr("Start-Spawns", "Start spawns"), _status);
-                Tip(head, Loc.Tr("Spawnpunkte, auf denen dieses Team startet – Nummern wie in der Liste „Spawnpunkte“. Ein farbiges Feld heißt: gehört schon einem Team; ein Klick übernimmt ihn.",
-                    "Spawn points this team starts on – numbers as in the “Spawn points” list. A colored box means it already belongs to a team; a click takes it over."));
+                Tip(head, Loc.Tr("Spawnpunkte, auf denen dieses Team startet – Nummern wie in der Liste „Spawnpunkte“. Ein farbiges Feld heißt: gehört schon einem Team; ein Klick übernimmt ihn. Darunter: alle freien auf einmal nehmen oder alle eigenen freigeben.",
+                    "Spawn points this team starts on – numbers as in the “Spawn points” list. A colored box means it already belongs to a team; a click takes it over. Below: take all free ones at once or release all of the team's own."));
                 int toggled = WoSwatchChips(spawnCount, 8,
                     k => GuiText.Int(k + 1),
                     k => TeamOfSpawn(map, k) is int own && own >= 0 ? WoParseColor(TeamColorHex(spec, own)) : (Color?)null,
@@ -122,6 +122,7 @@
                     int spawn = toggled;
                     WoTeamsEdit(sp => TeamSpawnToggle(sp, spawn, team));
                 }
+                WoSpawnBulkChips(map, spec, team, spawnCount, effective);
             }
             EndCard();
             Spacer(4f);
@@ -143,6 +144,50 @@
             }
             return Loc.Tr($"Spawn {spawn + 1} ist frei – klicken gibt ihn an {name}",
                 $"Spawn {spawn + 1} is free – click to give it to {name}");
+        }
+
+        // Two chips under the spawn grid for whole groups of spawns: give this team
+        // every free one, or release all of its own. Neither touches a spawn that
+        // belongs to another team.
+        private void WoSpawnBulkChips(LorviNex.Format.PeakMap map, TeamsSpec spec, int team, int spawnCount, string name)
+        {
+            List<int> free = TeamFreeSpawns(map, spawnCount);
+            IReadOnlyList<int> own = TeamSpawnsOf(spec, team);
+            int action = WoSwatchChips(2, 2,
+                k => k == 0 ? Loc.Tr("Alle freien nehmen", "Take all free") : Loc.Tr("Alle freigeben", "Release all"),
+                k => null,
+                k => false,
+                k => WoSpawnBulkTip(k == 0, free, own, name),
+                k => (k == 0 ? free.Count : own.Count) > 0);
+            if (action == 0)
+            {
+                WoTeamsEdit(sp =>
+                {
+                    // A spawn the team already holds is skipped, because toggling it would
+                    // release it again.
+                    foreach (int spawn in free)
+                        if (!sp.List[team].Spawns.Contains(spawn)) TeamSpawnToggle(sp, spawn, team);
+                });
+            }
+            else if (action == 1)
+            {
+                // Clearing the list also drops indices that no longer match a spawn point.
+                WoTeamsEdit(sp => sp.List[team].Spawns.Clear());
+            }
+        }
+
+        // Says what a bulk chip does, or why it is unavailable.
+        private static string WoSpawnBulkTip(bool take, IReadOnlyList<int> free, IReadOnlyList<int> own, string name)
+        {
+            if (take)
+                return free.Count == 0
+                    ? Loc.Tr("Kein Spawn ist frei – jeder gehört schon einem Team", "No spawn is free – each one already belongs to a team")
+                    : Loc.Tr($"Gibt {name} alle freien Spawns ({WoNumberList(free)}) – die anderer Teams bleiben unberührt",
+                        $"Gives {name} all free spawns ({WoNumberList(free)}) – those of other teams stay untouched");
+            return own.Count == 0
+                ? Loc.Tr($"{name} hat keine eigenen Spawns", $"{name} has no spawns of its own")
+                : Loc.Tr($"Gibt alle Spawns von {name} frei ({WoNumberList(own)}) – das Team startet dann auf den allgemeinen Spawns",
+                    $"Releases all spawns of {name} ({WoNumberList(own)}) – the team then starts on the shared spawns");
         }
 
         // -- Team rules (shared [teams], not the per-round TeamsOverride) --------
@@ -334,8 +379,10 @@
 
         // A grid of chips, each with an optional color tile before its text.
         // Columns shrink from `perRow` until the widest chip fits; rows are 24 px
-        // with 4 px between them. Returns the clicked index, or -1.
-        private int WoSwatchChips(int count, int perRow, Func<int, string> label, Func<int, Color?> color, Func<int, bool> active, Func<int, string> tip = null)
+        // with 4 px between them. A chip for which `usable` returns false is drawn
+        // disabled and can't be clicked; without `usable` every chip can. Returns
+        // the clicked index, or -1.
+        private int WoSwatchChips(int count, int perRow, Func<int, string> label, Func<int, Color?> color, Func<int, bool> active, Func<int, string> tip = null, Func<int, bool> usable = null)
         {
             if (count <= 0) return -1;
             float widest = 0f;
@@ -358,10 +405,14 @@
                     var cr = new Rect(r.x + c * (each + 4f), r.y, each, 24f);
                     GUIStyle st = active(i) ? _chipActive : _chip;
                     if (tip != null && IsRepaint && Hover(cr)) Tip(cr, tip(i));
+                    // The tip above is set first, so a disabled chip can still say why it is off.
+                    bool guiOn = GUI.enabled;
+                    GUI.enabled = guiOn && (usable == null || usable(i));
                     // The button has no content, and its text and tile are drawn on top during
                     // repaint. When several chips report a click, the last index wins.
                     if (GUI.Button(cr, GUIContent.none, st)) hit = i;
                     if (IsRepaint) WoDrawSwatchChip(cr, label(i), color(i), st);
+                    GUI.enabled = guiOn;
                 }
             }
             Spacer(2f);
@@ -543,6 +594,16 @@
             return -1;
         }
 
+        /// <summary>The spawn indices below <paramref name="spawnCount"/> that belong
+        /// to no team, in ascending order.</summary>
+        internal static List<int> TeamFreeSpawns(LorviNex.Format.PeakMap map, int spawnCount)
+        {
+            var free = new List<int>();
+            for (int i = 0; i < spawnCount; i++)
+                if (TeamOfSpawn(map, i) < 0) free.Add(i);
+            return free;
+        }
+
         // The team's own spawn list (empty when the team or its list is absent); the
         // empty sentinel is shared, nobody may mutate the returned list.
         private static IReadOnlyList<int> TeamSpawnsOf(TeamsSpec spec, int team)
